Every set bit in a device's active or saved alarm word is reported as a failure, whether or not it means anything for the installation. An input that is deliberately left unused therefore clutters the failure lists and can hide the entries that matter. Whoever sets up the failure reader should be able to name failure Ids to leave out, separately for active and saved failures. The remaining failures must keep their Ids. An Id that no alarm bit can have should be refused at set-up. Where nothing is chosen, the lists must stay as they are today.

At present the active alarm word goes straight from the upload into CreateFailures, and whatever comes back is appended to ActiveFailures. The saved alarm word takes the same route into SavedFailures. Each set bit becomes a Failure whose Id is its bit position, so the device alone decides what the lists contain. The constructor takes only the handler, the device table, the kernel and the settings, and none of these is used here to choose which failures are reported.

That is awkward when a bit is set permanently for a harmless reason, such as a monitored input that nobody has wired. The entry then turns up on every read, and each consumer of GetFailures has to know about it and drop it again. This class is where bits become Ids, so I think it is the right place to make that choice once.

I let the choice be expressed as failure Ids, not as a raw bit mask. Ids are what a consumer sees on a Failure, so somebody who wants an entry gone already has the number in hand. Internally a mask is still the handiest form, so I convert the Ids once in the constructor and keep two uint fields. Because the sequence is read at that moment, changing the caller's collection afterwards has no effect on a running executer.

Active and saved failures get separate sets. Both use the same Id range, so a single shared set would be shorter, but it would tie together two different questions. Somebody may want to hide an old entry in the saved list and still see the same failure when it is live. With one set, hiding it from history would also hide it from the current state, which is the more dangerous of the two to lose.

The filtering happens on the word, before CreateFailures sees it. The alternative is to build the full list and remove the unwanted entries, but that creates objects only to throw them away. Clearing a bit leaves all the other bits where they are, so the surviving failures keep their positions and hence their Ids. CreateFailures needs no new parameter and its bit counting is untouched, which matters because the active call hands it a running offset by reference.

Take an active word of 5, which is binary 101. Today it gives failures with Ids 0 and 2. With Id 2 ignored for active failures, the mask is 4, the word becomes 1, and only Id 0 is reported. With nothing ignored the mask is 0, its complement keeps every bit, and the word is still 5, so Ids 0 and 2 come out as before.

The top bit deserves its own check. A saved word of 0x80000001 gives Ids 0 and 31 today. With Id 31 ignored for saved failures, shifting 1u by 31 gives 0x80000000, and the word drops to 1, leaving Id 0. The shift is done on an unsigned one, so there is no sign to worry about. An active word with the same value still yields both Ids, since its own mask is separate.

An Id outside 0 to 31 must not slip through. C# uses only the low five bits of the shift count for a uint, so a request to ignore Id 32 would quietly hide Id 0 instead. I therefore throw ArgumentOutOfRangeException, with the offending parameter and value, while the executer is being constructed. Skipping such an Id silently would be gentler, but then a typing mistake would look like a setting that simply does not work. A null sequence means that nothing is ignored, an empty one has the same result, and a repeated Id just sets the same bit twice.

The four-argument constructor has to remain, because the transport handler registers this executer for GetFailures with exactly those arguments. It now forwards to the longer constructor with null for both sets, so that registration compiles unchanged and gets full lists. I do not wire the choice to a setting here, since that belongs with whoever builds the executer. The uploads, the device address check and the handling of a failed upload also stay as they are: ignoring Ids changes what is reported, never what is asked of the device.

Tests should pin down both worked examples, with and without ignored Ids, and confirm that an Id ignored for one list still appears in the other. They should also cover Ids 0 and 31 as accepted limits, and -1 and 32 as refused ones. A last case should ignore every bit that is set and expect an empty contribution to the list. That result looks the same as a healthy device, which is why the choice has to be made deliberately and why the default ignores nothing.

@@ -3,7 +3,9 @@
  * GetFailures command. ExecuteInternal uploads the active alarm word through
  * UploadAlarmOrWarningParameter and, only for device address 247, the saved alarm word as well.
  * CreateFailures maps each set bit to a Failure whose Id is its bit position. A failed upload
- * returns null and leaves the matching list unchanged.
+ * returns null and leaves the matching list unchanged. Failure Ids given to the constructor as
+ * ignored are cleared from the alarm word first, separately for active and saved failures; the
+ * other failures keep their Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
     public class GetFailuresExecuterReel : UploadExecuterReel
     {
 
+        private const int AlarmWordBitCount = 32;
+
+        // A set bit marks an alarm bit that is not reported as a failure.
+        private readonly uint mIgnoredActiveAlarmBits;
+        private readonly uint mIgnoredSavedAlarmBits;
+
+        // The ignored Ids are the bit positions 0 to 31 that Failure.Id reports. Null ignores
+        // nothing.
+        public GetFailuresExecuterReel(DeviceIOHandlerReel deviceIOHandlerReel, DeviceTable deviceTable, Kernel kernel, SerialDriverSettings driverAndIoSettings,
+            IEnumerable<int> ignoredActiveFailureIds, IEnumerable<int> ignoredSavedFailureIds)
+            : base(deviceIOHandlerReel, deviceTable, kernel, driverAndIoSettings)
+        {
+            mIgnoredActiveAlarmBits = CreateIgnoredAlarmBits(ignoredActiveFailureIds, "ignoredActiveFailureIds");
+            mIgnoredSavedAlarmBits = CreateIgnoredAlarmBits(ignoredSavedFailureIds, "ignoredSavedFailureIds");
+        }
+
         public GetFailuresExecuterReel(DeviceIOHandlerReel deviceIOHandlerReel, DeviceTable deviceTable, Kernel kernel, SerialDriverSettings driverAndIoSettings)
-            : base(deviceIOHandlerReel, deviceTable, kernel, driverAndIoSettings)
+            : this(deviceIOHandlerReel, deviceTable, kernel, driverAndIoSettings, null, null)
         {
 
         }
@@ -33,8 +51,10 @@
                 uint? activeAlarmWords = UploadAlarmOrWarningParameter(highLevelCommand, protocolSettings, 17474);//Active alarm state
                 if (activeAlarmWords != null)
                 {
-                    // The offset starts at 0, so active failures get Ids 0 to 31.
-                    List<Failure> failures = CreateFailures(activeAlarmWords.Value, ref offset);
+                    // The offset starts at 0, so active failures get Ids 0 to 31. Clearing the
+                    // ignored bits does not move the others, so their Ids stay the same.
+                    uint reportedAlarmBits = activeAlarmWords.Value & ~mIgnoredActiveAlarmBits;
+                    List<Failure> failures = CreateFailures(reportedAlarmBits, ref offset);
                     getFailures.ActiveFailures.AddRange(failures);
                 }
 
@@ -46,7 +66,8 @@
                         // A separate counter starting at 0 gives saved failures the same Id range
                         // as active ones.
                         int dummy = 0;
-                        List<Failure> failures = CreateFailures(savedAlarmWords.Value, ref dummy);
+                        uint reportedAlarmBits = savedAlarmWords.Value & ~mIgnoredSavedAlarmBits;
+                        List<Failure> failures = CreateFailures(reportedAlarmBits, ref dummy);
                         getFailures.SavedFailures.AddRange(failures);
                     }
                 }
@@ -81,6 +102,26 @@
             return failures;
         }
 
+        private static uint CreateIgnoredAlarmBits(IEnumerable<int> ignoredFailureIds, string parameterName)
+        {
+            uint ignoredAlarmBits = 0;
+            if (ignoredFailureIds == null)
+            {
+                return ignoredAlarmBits;
+            }
+            foreach (int failureId in ignoredFailureIds)
+            {
+                // A uint shift uses only the low five bits of its count, so without this check
+                // Id 32 would hide Id 0.
+                if (failureId < 0 || failureId >= AlarmWordBitCount)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, failureId, "A failure Id must be between 0 and 31.");
+                }
+                ignoredAlarmBits |= 1u << failureId;
+            }
+            return ignoredAlarmBits;
+        }
+
         protected uint? UploadAlarmOrWarningParameter(Command highLevelCommand, ProtocolSettings protocolSettings, uint internalId)
         {
             Parameter parameter = new Parameter();
